The checkbox only enables or disables the controls that are already in the contents when it changes. A control added to the contents later stays enabled while the box is unchecked. A control taken out while the box is unchecked stays disabled. Children added or removed later should follow the checkbox too.

SetEnabled walks `_contents.Controls` and sets each direct child's Enabled to `_chk.Checked`. It runs from only two places: once at the end of Init and again from the CheckedChanged handler. So the state is applied to whatever children exist at those moments.

A natural way to use this class is to pass in an empty panel and fill it afterwards. Take that case with the checkbox left at its default of unchecked. SetEnabled runs in Init and finds no children. A TextBox added to the contents later then keeps Enabled = true, and it stays usable until the user toggles the checkbox twice. The reverse also goes wrong. If a control is removed from the contents while the box is unchecked, it keeps Enabled = false wherever it ends up, even though this box no longer owns it.

The contents control already raises ControlAdded and ControlRemoved. I want to hook both in Init, next to the CheckedChanged hook. Calling SetEnabled again from those events would also work, but it would reset every sibling just to handle one control. It also would not cover a removed control, which is no longer in `_contents.Controls`. Two small handlers are more direct. An added control gets the current `_chk.Checked`. A removed control is set to true. The hooks go in after `_chk` is created, so the handlers never see a null checkbox. The hooks only watch the contents' own collection, so deeper descendants keep their values. That matches what SetEnabled already promises, and I extend its comment to say that later children follow the checkbox as well.

Examples: with the box unchecked, a TextBox added later is enabled today and becomes disabled afterwards. With the box unchecked, a Button removed from the contents is disabled today and becomes enabled afterwards. With the box checked, an added control is enabled either way. A test should build the box with an empty panel, add a child while unchecked and check that Enabled is false. It should then remove that child and check that Enabled is true again.

@@ -47,6 +47,8 @@
       this.Add(_chk);
       _chk.AutoSize = true;
       _chk.CheckedChanged += (s, e) => SetEnabled();
+      _contents.ControlAdded += (s, e) => OnContentsControlAdded(e.Control);
+      _contents.ControlRemoved += (s, e) => OnContentsControlRemoved(e.Control);
       SetEnabled();
 
       ResumeLayout();
@@ -89,12 +91,24 @@
     void SetEnabled() {
       bool enabled = _chk.Checked;
       // Only the direct children of the contents control are toggled; the contents control itself
-      // and any deeper controls keep their own Enabled value.
+      // and any deeper controls keep their own Enabled value. Children added or removed later are
+      // handled by OnContentsControlAdded and OnContentsControlRemoved.
       foreach (Control c in _contents.Controls) {
         if(c != _chk)
           c.Enabled = enabled;
       }
     }
 
+    void OnContentsControlAdded(Control c) {
+      // A child added after construction follows the current checkbox state, like the others.
+      c.Enabled = _chk.Checked;
+    }
+
+    void OnContentsControlRemoved(Control c) {
+      // A child taken out of the contents no longer belongs to this box, so it is not left
+      // disabled by it.
+      c.Enabled = true;
+    }
+
   }
 }
